The COMPASS navigation file carries no ionospheric correction parameters in its header, even when the receiver data supplies them together with the UTC parameters. Anyone positioning from that file has to do without the broadcast ionospheric model. When those parameters are available, the header should hold the alpha and the beta set as standard RINEX 3.02 correction records. Files without that data should keep the header they have now.

After the dashed comment separator, the header generator goes straight to the delta-UTC record, guarded by utcRefTime not being -9999. Nothing is written for the ionosphere at that point. The class has alpha0 to alpha3 and beta0 to beta3, probably filled from the same file status as the UTC values, and recType has separate entries for the two ionospheric records. So the data most likely reaches this object and is then dropped. The converter loads the status before it writes the header, so the values should be in place in time.

I want to write the two records inside the existing utcRefTime check, just ahead of delta-UTC. A separate flag would be the obvious alternative, but the ionospheric and UTC parameters seem to arrive as one set, so a second marker would only repeat the first. Testing the coefficients for zero would be worse, because a zero coefficient is a legitimate broadcast value and a set containing one must still be written. I have yet to confirm that nothing sets utcRefTime without also setting the coefficients.

The RINEX 3.02 layout for this record is a four-character type, a blank, and four 12-wide D-format numbers with four decimals. The types for this system are BDSA for alpha and BDSB for beta. That comes to 53 characters, which fits the 60-character data area. Both records differ only in type, label entry and coefficients, so one small private helper can build either of them and keep the layout in a single place. It takes its label from headerRecs, as the neighbouring records do, and uses CrinexFile.fortranDFormat, which the delta-UTC record already relies on, with width 12 and 4 digits instead of 19 and 12.

Take utcRefTime 405504 with alpha0 at 1.1176E-08. Today the separator is followed directly by the delta-UTC record and the alpha value appears nowhere. Afterwards the separator is followed by a BDSA record whose first number is that value in D notation, probably 1.1176D-08 right-aligned in its 12 columns, then a BDSB record, then delta-UTC. With utcRefTime at -9999 the condition is false, so neither ionospheric record nor delta-UTC is written, just as now. I leave the contents of the delta-UTC record alone, since its layout is a separate question.

A test should generate a header with eight distinct coefficients and pin down that exactly one BDSA and one BDSB record appear, in that order, with each value in its own column, so that a swapped alpha and beta or a shifted field is caught. It should include a negative coefficient and a zero, because the sign has to fit the 12-wide field. A second case with utcRefTime at -9999 should assert that neither type appears.

@@ -122,9 +122,13 @@
             headerRec.first60 = new string('-', 59);
             this.rinexHeaderImage.appendRecord(headerRec);
 
-            //   now output delta-UTC:  A0, A1, T, W header records
+            //   now output the ionospheric corrections and delta-UTC:  A0, A1, T, W header records
             if (utcRefTime != -9999)
             {
+                // The ionospheric parameters come together with the UTC parameters.
+                appendIonoCorrRec(recType.ionAlphaRec, "BDSA", alpha0, alpha1, alpha2, alpha3);
+                appendIonoCorrRec(recType.ionBetaRec, "BDSB", beta0, beta1, beta2, beta3);
+
                 headerRec = new CheaderRecord();
                 headerRec.label = headerRecs[(int)recType.deltaUTCRec].recID;
                 // Two 19-wide Fortran D-format fields with 12 digits, then two 9-wide integers: 19
@@ -156,6 +160,32 @@
             headerRec.label = headerRecs[(int)recType.endHeaderRec].recID;
             // Padding to 60 keeps the data area at its fixed width.
             headerRec.first60 = String.Format(m_provider, "{0,-60}", "END OF HEADER");
+            this.rinexHeaderImage.appendRecord(headerRec);
+        }
+
+        /// <summary>
+        /// Append one ionospheric correction record to the header image.
+        /// </summary>
+        /// <param name="type">the header record type that supplies the label</param>
+        /// <param name="corrType">the four-character correction type</param>
+        /// <param name="c0">the first coefficient</param>
+        /// <param name="c1">the second coefficient</param>
+        /// <param name="c2">the third coefficient</param>
+        /// <param name="c3">the fourth coefficient</param>
+        private void appendIonoCorrRec(recType type, string corrType,
+            double c0, double c1, double c2, double c3)
+        {
+            CheaderRecord headerRec = new CheaderRecord();
+            headerRec.label = headerRecs[(int)type].recID;
+            // The correction type, a blank, then four 12-wide Fortran D-format fields with 4
+            // digits: 4 + 1 + 48 = 53 characters.
+            headerRec.first60 = String.Format(m_provider,
+                "{0,-4} {1,12}{2,12}{3,12}{4,12}",
+                corrType,
+                CrinexFile.fortranDFormat(c0, 12, 4),
+                CrinexFile.fortranDFormat(c1, 12, 4),
+                CrinexFile.fortranDFormat(c2, 12, 4),
+                CrinexFile.fortranDFormat(c3, 12, 4));
             this.rinexHeaderImage.appendRecord(headerRec);
         }
 
